Scroll routes are shared by all menus, but each menu only remembers its own pressed button. When buttons in two menus are held together, releasing the earlier one clears the routes the later one has just set. Releasing the later one leaves the earlier button held with no route at all. A hold in one menu should survive a release in another: the most recent press still held should decide the routes, and when it ends, the hold before it should take effect again. Routes should clear fully once nothing is held. Presses within a single menu should behave as they do now.

The press handling rests on one instance field, `_pressedAssignable`. On `LedStatus.Pressed` the handler calls `ProcessNetwork(sender.Id.Index)` and stores the sender. On `LedStatus.Released` it compares the sender with the stored control by reference, and if they match it calls `FormatQueue` and sets the field to null. For one menu used alone, this is a sound momentary hold: the route lasts as long as the button is down.

The trouble comes from the scope of the two pieces of state. The comment on the static constructor says that one set of scroll route managers is shared across all menus, so clearing routes in one menu clears them for every menu. The record of what is pressed, however, belongs to a single instance. A menu that sees its own button released therefore concludes that the routes are its own to clear, although another menu may have set them since.

Take two menus, M1 and M2. Button 2 of M1 goes down, then button 3 of M2 goes down, then button 2 of M1 comes up. Under the present lines M1 finds that its `_pressedAssignable` is the sender, so it calls `FormatQueue`, and the route that button 3 has just set disappears while button 3 is still held. When button 3 is finally released, M2 clears routes that are already gone.

The opposite order is also wrong. With the same two presses, suppose that button 3 of M2 comes up first. M2 clears everything, which is right for its own route, but button 2 of M1 is still held and nothing applies its route again. The operator then holds a button that does nothing, and has to let go and press it again.

Since the managers are shared, the knowledge of who is holding them must be shared too. I replace the instance field with a static `heldPresses`, which lists the held presses of all menus from oldest to newest. Each entry keeps the menu as well as the control, because applying an older hold again means calling `ProcessNetwork` on the menu that owns it, not on the menu whose button has just come up.

The alternative that the code itself suggests is to stop sharing the managers and give each menu its own set. I do not want that. The sharing is deliberate enough to be documented, and separate managers for the same routes would probably still act on the same underlying state, so a clear from one set could undo the other. The conflict is about which hold is in charge, and a press order answers exactly that.

A smaller alternative is a static "last menu pressed" reference. It would stop the earlier release from clearing the later route, so it solves the first example. It cannot solve the second, because once the later button is released there is no record of what was held before it. An ordered list covers both cases with little extra code.

With the new lines, the first example runs as follows. After both presses the list holds button 2 of M1 and then button 3 of M2. Releasing button 2 finds it at index 0, while the last index is 1, so `Release` removes the entry and returns false, and no route is touched. Releasing button 3 then finds it at index 0 of a list with one entry, so `Release` returns true, `FormatQueue` runs, and `Newest` is null. Nothing is applied again and the routes are clear.

In the second example, button 3 is released first. It is found at index 1, which is the last index, so `Release` returns true and the routes are cleared. `Newest` is now the entry for button 2 of M1, so `ProcessNetwork(2)` is called on M1 and its route comes back while the button is still down. Clearing before applying matters here, because otherwise a route from button 3 that button 2 does not overwrite could linger.

Within one menu I keep the present rule on purpose. Today a second press in the same menu overwrites `_pressedAssignable`, so the release of the first button is ignored and the release of the second clears the routes. `Record` reproduces this by dropping any earlier entry of the same menu before it adds the new one. The existing comment talks about a release that comes from another control we have moved over, which suggests that a release is not always delivered to the control that was pressed. If every press in a menu were kept, one lost release would leave an entry behind that later presses in that menu would bring back.

A lost release can still leave one entry per menu, and this is the cost of the approach. If M1 never receives the release of its button, a later press and release in M2 applies the route of M1 again, where today it would leave everything clear. The next complete press and release in M1 replaces and then removes that entry, so the state corrects itself. I accept this because the alternative is to give up restoring a hold that is real. A release from a control with no entry is ignored, just as the reference comparison ignores it today.

`ProcessNetwork` now has a slightly wider contract, since it can run a second time for the same button without a new press. `FormConverterRegistryTree<T>` seals its override of this method, so it is the implementation to check. Setting the same route again is probably harmless there, but an override that toggles something would misbehave, and I therefore state the rule in the documentation of the abstract member. The signature does not change, so the override still compiles.

`FormatQueue` stays a plain clear of all routes and does not forget the held presses. It is protected, so a derived class may call it, perhaps from inside `ProcessNetwork`, and emptying the press list there would break the ordering. The list is static and has no lock. The button events probably all arrive on one thread, but this should be confirmed, because presses from different menus now modify the same collection.

A test should use two menus with a recording `ProcessNetwork` and drive the press and release events directly. It should pin down that releasing the earlier button clears nothing, that releasing the later one clears the routes and then calls the earlier menu with its own button index, and that the final release clears without any further call. A case with three menus in which the middle one is released first would check the removal from inside the list. Two presses in one menu should confirm that releasing the second button clears the routes and does not bring back the first.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// A class that makes changes to a Route when buttons are pressed.
+    /// Routes last while a button is held. When buttons of several menus are held
+    /// together, the most recent press decides the routes, and the press before it
+    /// takes effect again once the most recent one is released.
     /// </summary>
     public abstract class DeploymentContextRegistryTree
     {
@@ -30,9 +33,11 @@
         #region Private Members
 
         /// <summary>
-        /// Keep track of pressed AssignerControl
-        /// </summary>
-        private PRIRORA.AssignerLib.AssignableControl _pressedAssignable;
+        /// Keep track of the pressed AssignerControls of all menus, in the order of
+        /// their presses. Shared between menus because the scroll route managers are
+        /// shared as well.
+        /// </summary>
+        private static readonly HeldPressOrder heldPresses = new HeldPressOrder();
 
         /// <summary>
         /// Maps the candidate to AssignerFunctionIds
@@ -62,7 +67,9 @@
         protected abstract string DisposeDirectory { get; }
 
         /// <summary>
-        /// Function to call when a button is pressed.
+        /// Function to call when a button is pressed. It is called again for a button
+        /// that is still held when a later press in another menu ends, so it must set
+        /// the same routes each time it is given the same button.
         /// </summary>
         /// <param name="button">1 indexed button</param>
         protected abstract void ProcessNetwork(int button);
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// One set of scroll route managers is built per included regularity and shared across all
-        /// menus, so clearing routes in one menu clears them for every menu.
+        /// menus, so clearing routes in one menu clears them for every menu. A release therefore
+        /// only clears them when no other menu has been pressed since; see HeldPressOrder.
         /// </summary>
         static DeploymentContextRegistryTree()
         {
@@ -202,20 +210,13 @@
             {
                 case PRIRORA.NetworkTypes.LedStatus.Pressed:
                     ProcessNetwork(sender.Id.Index);
-                    // The control is recorded so that only the release of that same button clears
-                    // the routes.
-                    _pressedAssignable = sender;
+                    // The control is recorded as the newest press, so that the routes are
+                    // its own until it is released or another button is pressed.
+                    heldPresses.Record(this, sender);
                     break;
 
                 case PRIRORA.NetworkTypes.LedStatus.Released:
-                    // Check it is still the AssignerControl that we pressed, and
-                    // not another one we have moved over.
-                    if (Object.ReferenceEquals(_pressedAssignable, sender))
-                    {
-                        // Routes set on press hold only while the button is held down.
-                        FormatQueue();
-                        _pressedAssignable = null;
-                    }
+                    EndPress(sender);
                     break;
 
                 default:
@@ -224,7 +225,39 @@
         }
 
         /// <summary>
-        /// Clear all scroll routes.
+        /// End the press of a button. The routes only change if they belong to that press.
+        /// </summary>
+        /// <param name="sender">control that has been released</param>
+        private void EndPress(PRIRORA.AssignerLib.AssignableControl sender)
+        {
+            // False if this is not an AssignerControl that we pressed but another one
+            // we have moved over, or if a later press has taken over the routes.
+            if (!heldPresses.Release(sender))
+            {
+                return;
+            }
+
+            // Routes set on press hold only while the button is held down.
+            FormatQueue();
+            ResumeHeldPress();
+        }
+
+        /// <summary>
+        /// Set the routes of the newest press that is still held, if there is one.
+        /// The press may belong to a different menu than the one just released.
+        /// </summary>
+        private static void ResumeHeldPress()
+        {
+            HeldPress held = heldPresses.Newest;
+
+            if (held != null)
+            {
+                held.Menu.ProcessNetwork(held.Control.Id.Index);
+            }
+        }
+
+        /// <summary>
+        /// Clear all scroll routes. Presses that are still held stay recorded.
         /// </summary>
         protected void FormatQueue()
         {
@@ -240,5 +273,72 @@
         }
 
         #endregion Internal Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// A button that is held down, together with the menu it belongs to.
+        /// </summary>
+        private sealed class HeldPress
+        {
+            public HeldPress(DeploymentContextRegistryTree menu, PRIRORA.AssignerLib.AssignableControl control)
+            {
+                Menu = menu;
+                Control = control;
+            }
+
+            public DeploymentContextRegistryTree Menu { get; private set; }
+
+            public PRIRORA.AssignerLib.AssignableControl Control { get; private set; }
+        }
+
+        /// <summary>
+        /// The held presses of all menus, oldest first, with at most one press per menu.
+        /// </summary>
+        private sealed class HeldPressOrder
+        {
+            private readonly List<HeldPress> presses = new List<HeldPress>();
+
+            /// <summary>
+            /// The most recent press that is still held, or null if nothing is held.
+            /// </summary>
+            public HeldPress Newest
+            {
+                get
+                {
+                    return presses.LastOrDefault();
+                }
+            }
+
+            /// <summary>
+            /// Record a press as the newest one. It replaces an earlier press of the
+            /// same menu, whose release is then ignored.
+            /// </summary>
+            public void Record(DeploymentContextRegistryTree menu, PRIRORA.AssignerLib.AssignableControl control)
+            {
+                presses.RemoveAll(press => Object.ReferenceEquals(press.Menu, menu));
+                presses.Add(new HeldPress(menu, control));
+            }
+
+            /// <summary>
+            /// Forget the press of a control.
+            /// </summary>
+            /// <returns>true if it was the newest press, so that the routes belong to it</returns>
+            public bool Release(PRIRORA.AssignerLib.AssignableControl control)
+            {
+                int position = presses.FindIndex(press => Object.ReferenceEquals(press.Control, control));
+
+                if (position < 0)
+                {
+                    return false;
+                }
+
+                bool wasNewest = position == presses.Count - 1;
+                presses.RemoveAt(position);
+                return wasNewest;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
